An E_OPEN module holds the requested Prüfschritt and Position only as text, so anyone who wants to know whether it asks for the dialog of a particular step must parse and compare the values themselves. Let the module answer that for a given step and position number. Zero padding must not matter, and a value that is not a plain number must not pass for a definite answer.

PRUEFSCHRITT and POSITION are the two parameters that say which step an open-dialog request is for, and the module offers them as bare strings, declared like FUNKTION with a getter and a setter. Nothing turns them into numbers. A caller with a step number and a position number in hand has to convert one side first, and the obvious shortcut of comparing text goes wrong: with PRUEFSCHRITT "0100" and POSITION "02", step 100 and position 2 are meant, yet "0100" and "100" are different strings.

I want the question answered where the parameters live, through a method that takes the two numbers. I prefer a method to extra numeric properties because the base class probably fills the parameter properties by looking at the members of this class, and a further property next to them could be mistaken for a parameter. Changing the type of the existing properties is out of the question, since it would break whoever reads them as strings and would lose text that is not a number.

The result needs three states. A parameter may be unset, or may hold something other than digits, probably a variable name in some programs. Returning false there would claim that the request goes elsewhere, which the module does not know. So I return a nullable bool: false as soon as one readable number differs, null when nothing contradicts the request but at least one value is unreadable, and true only when both numbers match. With "0100" and "02", asking for 100 and 2 gives true, and asking for 100 and 3 gives false. With "0100" and a POSITION of "POS_VAR", asking for 100 and 2 gives null, while asking for 200 and 2 still gives false, because the step alone settles it.

For the conversion I use int.TryParse with the invariant culture, which needs System.Globalization. I allow surrounding blanks, since they do not change the number, but no sign, separators or quotes, so "-1" and "'0100'" count as unreadable. Stripping quotes would mean guessing at how the parser delivers literals, and that still has to be checked before anyone widens the rule. A null string and a number too large for int make TryParse return false, so both end up as unreadable without an exception.

The strings themselves stay untouched, and the answer is worked out on each call, so it follows a later assignment to either property. Tests should pin down the padded match, a mismatch in each of the two values, the null answer for an unset and for a non-numeric value, and above all the mixed case where one value is unreadable and the other already differs, because that is where the order of the two checks matters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -41,6 +42,43 @@
 		[StdFnModuleParmAttributeOrg(true, false, false, true)]
 		public string FUNKTION { get; set; }
     #endregion
+
+    /// <summary>
+    /// Tells whether the dialog is requested for the given step and position. Returns null when
+    /// PRUEFSCHRITT or POSITION is not a plain number and the other one does not rule it out.
+    /// </summary>
+    public bool? IsRequestedFor(int nStepNum, int nPosition)
+    {
+      int? nRequestedStep = ToRequestedNumber(PRUEFSCHRITT);
+      int? nRequestedPosition = ToRequestedNumber(POSITION);
+
+      // One differing number is enough, even if the other value is unreadable.
+      if ((nRequestedStep.HasValue && nRequestedStep.Value != nStepNum) ||
+          (nRequestedPosition.HasValue && nRequestedPosition.Value != nPosition))
+      {
+        return false;
+      }
+
+      if (!nRequestedStep.HasValue || !nRequestedPosition.HasValue)
+      {
+        return null;
+      }
+
+      return true;
+    }
+
+    // Digits with optional surrounding blanks, leading zeros allowed. Anything else gives null.
+    private static int? ToRequestedNumber(string strValue)
+    {
+      int nValue;
+      NumberStyles eStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (int.TryParse(strValue, eStyle, CultureInfo.InvariantCulture, out nValue))
+      {
+        return nValue;
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Field-by-field constructor. Its try body is empty, so it neither assigns Module_Definition
